Clearing an old database is slower than it has to be. ClearAllTablesInOldDB always goes over the whole database three times, so tables that are already empty are deleted from again and the table names are looked up again each round. Only tables that could not be cleared should be tried again. The result should be 1 when every table has been emptied and -1 when one still refuses.

ClearAllTablesInOldDB runs three full passes no matter how the first one goes. Each pass calls DBGetTableNames, skips the names in dictionaryTables and calls DBClearTable for all the rest. The repetition has a purpose, which the comment states: a table whose delete failed earlier gets another chance once other tables have been emptied. But the loop does not remember which tables failed, so it pays for that chance on every table. Each of these calls is probably a statement against the database, which is where the time goes.

The repeated work adds nothing. Once a table has been emptied, deleting from other tables does not put rows back into it, and deleting rows does not change which tables exist. So I read the names once, drop the dictionary tables once, and carry only the failures from one pass into the next. A plain early exit after a clean pass would be smaller, but a single stubborn table would still drag every other table through all three rounds. Sorting the tables by their relations would need knowledge of the schema that this method does not have, while the retry scheme works without it. I keep the limit of three attempts per table.

Take a catalogue of Node, NodeLink and Shape2D where every delete succeeds. Shape2D is kept, so today there are six DBClearTable calls and three name lookups, and the result is 1. Afterwards there are two clear calls and one lookup, and the result is still 1. Now take FileContent and FileName, where FileContent is refused until FileName is empty. Today that is again six calls. Afterwards the first pass tries both, the second tries only FileContent, and the loop ends after three calls, also with 1.

The return value needs care. At present it is reset at the start of each pass, so only the last pass counts. With the new bookkeeping, an empty list of pending tables means 1 and anything left after the third attempt means -1. A table that is refused every time therefore still gives -1, and a database with nothing to clear still gives 1. One rare case differs: a table emptied in an early pass whose repeated delete fails in the last one, perhaps because of a lock, gives -1 today. It is not touched again afterwards, so the result is 1, which matches the state of the table. I write the meaning of both values into the method's documentation.

A test should pin down the first two cases by their results and by the tables being empty, and check that Shape2D keeps its rows. A third case with a table that can never be cleared should expect -1 and find all the other tables empty. If statements can be counted, the clean case should show exactly one delete per table, since that is the point of the change.

@@ -548,6 +548,7 @@
 		/// Method to Clear all tables in the database without taking in to account referential integrity errors.
 		/// </summary>
 		/// <param name="transaction">Specifies if the method should take part of the current transaction</param>
+		/// <returns>1 if every table was cleared, -1 if at least one table could not be cleared.</returns>
 		public int ClearAllTablesInOldDB(bool transaction)
 		{
 			// Tables in this list keep their rows; every other table returned by `DBGetTableNames`
@@ -569,27 +570,28 @@
 			dictionaryTables.Add("ProductType");
 			dictionaryTables.Add("Shape2D");
 			dictionaryTables.Add("Shape3D");
-			int offset = 0;
-			// Three full passes give a table whose delete failed earlier another chance after
-			// other tables have been emptied.
-			for (int i = 0; i < 3; i++)
-			{
-				// Reset at the start of every pass, so the return value is 1 only if the final
-				// pass cleared every table and -1 if any delete failed in that pass.
-				offset = 1;
-				ArrayList TableNamesTables = DBGetTableNames(transaction);
-				for (int j = 0; j < TableNamesTables.Count; j++)
+			// Deleting rows does not change which tables exist, so the names are read only once.
+			List<string> pendingTables = new List<string>();
+			foreach (object tableName in DBGetTableNames(transaction))
+			{
+				string name = tableName.ToString();
+				if (!dictionaryTables.Contains(name))
+					pendingTables.Add(name);
+			}
+
+			// Up to three passes give a table whose delete failed earlier another chance after
+			// other tables have been emptied. Tables already cleared are not visited again.
+			for (int i = 0; i < 3 && pendingTables.Count > 0; i++)
+			{
+				List<string> failedTables = new List<string>();
+				foreach (string name in pendingTables)
 				{
-					if (!dictionaryTables.Contains(TableNamesTables[j].ToString()))
-					{
-						if (!this.DBClearTable(TableNamesTables[j].ToString(), transaction))
-						{
-							offset = -1;
-						}
-					}
+					if (!this.DBClearTable(name, transaction))
+						failedTables.Add(name);
 				}
-			}
-			return offset;
+				pendingTables = failedTables;
+			}
+			return pendingTables.Count == 0 ? 1 : -1;
 		}
 
 		private ArrayList DBGetTableNames(bool transaction)
